The item class for charge group lines still uses an old, wordy style that hides useful information. The Chinese description of each value sits on a private field, so anyone using the public property sees no description, or for MasterID and Quantity only an English note about a detail. The string getters spell out a null test by hand, and Clone fills its copy through a run of separate assignments. Please bring this up to a clearer idiom, with descriptions showing on the public properties. Values returned, null handling, cloning and the serialized shape must all stay as they are.

This class is a plain holder for one line of a charge group, and its behaviour is fine. What is dated is how it is written. Three habits stand out: the XML documentation is attached to the backing fields, the string getters test for null with a full conditional, and Clone creates an empty object and then assigns to it property by property. None of these is a bug, but each makes the class harder to read or use than it needs to be.

The documentation is the part with a practical cost. An XML comment belongs to whatever declaration follows it. For RID, the summary 编号 is followed by the private field _RID, and the public property comes after that with no comment of its own. An editor therefore has nothing to show when someone hovers over RID, Item_Code or Price from outside the class, although the description is written a line or two above. The only reader who gets it is one hovering over a private field.

MasterID and Quantity show the same cause in a different form. Each has two summaries: the Chinese one on the field and an English one on the property. A caller looking at MasterID learns that it is an int that defaults to 0 and is not checked against a group's RID, but never sees 组合项目编号, which says what the number actually is. The caveat is displayed and the meaning is not.

The fix is to declare the field first and let the summary sit directly on the property. For MasterID and Quantity I keep the Chinese phrase as the summary and put the English text, word for word, in a remarks element. That suits the two elements: the summary says what the value is, and the remarks hold the finer points. The visible effect is that tooltips on all eight properties now lead with the Chinese description, and for these two the English note becomes a remark instead of the summary.

The tempting larger step is to turn RID, MasterID, Price and Quantity into auto-implemented properties, since their accessors only pass a value through. I decide against it because the class is marked Serializable. Field-based serialization records the names of the private fields, and an auto-implemented property gets a backing field with a compiler-chosen name in place of _RID or _Price. Data written before the switch might then fail to load, or load with those values missing. Whether anything stores these objects that way would still have to be checked, but tidier source is not worth the risk, so every field keeps its name and type.

For the string getters, the conditional names the field twice and makes the reader confirm that both mentions are the same one. That matters in a class where four nearly identical getters sit in a row, because a copied getter with one name left unadjusted would still compile. The null-coalescing operator says the same thing with a single mention of the field: return it, or string.Empty when it is null.

The two forms agree on every input. With _Item_Name null, the present getter finds the comparison true and returns string.Empty; the new one finds a null left operand and also returns string.Empty. With _Item_Name set to "Basic wash", both return that same string. An empty or blank string is not null, so both hand it back untouched. I do not reach for string.IsNullOrEmpty or any trimming, since a blank value would then be at risk of changing.

I also leave the normalisation in the getter and do not move it to the setter. The setter stores what it is given, null included, and a new object starts with null in its string fields. Moving the test would mean initialising the fields as well, and it would change what is held inside the object and so what gets serialized. The getter is where the rule lives today, and it can stay there.

In Clone, the local variable exists only to be filled and returned. An object initializer expresses that as one construction, with the eight properties listed together and no half-filled object in view. It still calls the parameterless constructor and then the same setters, and I keep the assignments in the same order. I also keep the this. prefix on the right-hand side, because RID = RID inside an initializer is legal but reads like a self-assignment.

MemberwiseClone would be shorter still, but it copies fields, not properties. The comment above the body says that strings go through the getters, so a null field becomes "" in the copy, and a field copy would make that false. Take a source with RID 7, Unit never set, Price 12.50 and Quantity 1.5. Under the present assignments the copy has RID 7, Unit "", Price 12.50 and Quantity 1.5, with an empty string and not null stored in its _Unit. The initializer reads this.Unit through the same getter and gives the same result, so the comment remains accurate.

Callers need no adjustment. ChargeGroupInfo keeps its items in a List<ChargeGroupItemInfo> and builds a new list of the same type, and both rest on the type and its members, whose names and signatures stay put. On language level, the coalescing operator and object initializers have been in C# since versions 2 and 3. I avoid expression-bodied accessors because they need a much newer compiler, and which one the project builds with would have to be confirmed first.

A test should pin the behaviour that must survive. A fresh item should return "" from Item_Type, Item_Code, Item_Name and Unit, and should do so again after each is explicitly set to null. A clone of an item with eight distinct values should match on all eight, which would catch a name crossed over in the initializer, and changing the clone afterwards should leave the source alone. The documentation itself is best checked by hovering over a property such as MasterID and seeing its Chinese description.

@@ -10,87 +10,87 @@
 	[Serializable]
 	public class ChargeGroupItemInfo
 	{
+        int _RID;
         /// <summary>
         /// 编号
         /// </summary>
-        int _RID;
         public int RID
 		{
 			get { return _RID; }
 			set { _RID = value; }
 		}
 		
+        int _MasterID;
         /// <summary>
         /// 组合项目编号
         /// </summary>
-        int _MasterID;
-        /// <summary>
+        /// <remarks>
         /// MasterID is an int that defaults to 0, and nothing here checks it against a group's RID.
-        /// </summary>
+        /// </remarks>
         public int MasterID
 		{
 			get { return _MasterID; }
 			set { _MasterID = value; }
 		}
 		
+        string _Item_Type;
         /// <summary>
         /// 项目类型
         /// </summary>
-        string _Item_Type;
         public string Item_Type
 		{
-            get { return _Item_Type == null ? string.Empty : _Item_Type; }
+            get { return _Item_Type ?? string.Empty; }
 			set { _Item_Type = value; }
 		}
 		
+        string _Item_Code;
         /// <summary>
         /// 项目编号
         /// </summary>
-        string _Item_Code;
         public string Item_Code
 		{
-            get { return _Item_Code == null ? string.Empty : _Item_Code; }
+            get { return _Item_Code ?? string.Empty; }
 			set { _Item_Code = value; }
 		}
 		
+        string _Item_Name;
         /// <summary>
         /// 项目名称
         /// </summary>
-        string _Item_Name;
         public string Item_Name
 		{
-            get { return _Item_Name == null ? string.Empty : _Item_Name; }
+            get { return _Item_Name ?? string.Empty; }
 			set { _Item_Name = value; }
 		}
 		
+        string _Unit;
         /// <summary>
         /// 单位
         /// </summary>
-        string _Unit;
         public string Unit
 		{
-            get { return _Unit == null ? string.Empty : _Unit; }
+            get { return _Unit ?? string.Empty; }
 			set { _Unit = value; }
 		}
 		
+        decimal _Price;
         /// <summary>
         /// 价格
         /// </summary>
-        decimal _Price;
         public decimal Price
 		{
 			get { return _Price; }
 			set { _Price = value; }
 		}
 		
+        decimal _Quantity;
         /// <summary>
         /// 数量
         /// </summary>
-        decimal _Quantity;
-        /// <summary>
+        /// <remarks>
         /// Quantity is a decimal, so a fractional amount such as 1.5 is kept exactly; no line total
         /// is computed here.
-        /// </summary>
+        /// </remarks>
         public decimal Quantity
 		{
 			get { return _Quantity; }
@@ -105,16 +105,17 @@
 		{
 			// All eight properties are copied, and strings go through the getters, so a null field
 			// becomes "" in the copy.
-			ChargeGroupItemInfo info = new ChargeGroupItemInfo();
-			info.RID = this.RID;
-			info.MasterID = this.MasterID;
-			info.Item_Type = this.Item_Type;
-			info.Item_Code = this.Item_Code;
-			info.Item_Name = this.Item_Name;
-			info.Unit = this.Unit;
-			info.Price = this.Price;
-			info.Quantity = this.Quantity;
-			return info;
+			return new ChargeGroupItemInfo()
+			{
+				RID = this.RID,
+				MasterID = this.MasterID,
+				Item_Type = this.Item_Type,
+				Item_Code = this.Item_Code,
+				Item_Name = this.Item_Name,
+				Unit = this.Unit,
+				Price = this.Price,
+				Quantity = this.Quantity
+			};
 		}
 	}
 }
